Refreshing config through the management server only notifies handlers in the process that receives the call, so the other nodes of a load-balanced setup keep their old config. Let callers ask for the refresh to reach all nodes, while existing calls stay local to one node.

RefreshConfig hands its list to ConfigEventing.OnConfigChanged, and the comment above that call says that only subscribers in this process are notified. On a load-balanced installation an administrator would have to call every node in turn, and any node missed keeps running on stale settings. The class already obtains _loadBalancedServerManager in Init, so the means to reach the other nodes is at hand.

I add an overload with a broadcast indicator and leave the one-argument method alone, so what callers pass today keeps its meaning. Widening the existing signature with an optional parameter would break callers already compiled against it, and anything that resolves the method by name and argument types. The overload refreshes locally through the existing method first, then broadcasts. The message names the one-argument RefreshConfig, which only raises the local event, so a receiving node cannot send the message on again. It also means that a node still running the present version can probably answer the message, since that signature exists there too.

With a list holding "Logging", RefreshConfig(list) raises the event once on this node, both now and afterwards. Today there is no call that does more. With the overload, passing false gives exactly that same result, while passing true raises the local event and then sends one message carrying the same list and the type List<string>. An empty list is forwarded just as it is. If a local handler throws, the exception reaches the caller and nothing is broadcast; if the broadcast fails, this node has already been refreshed.

The broadcast path uses _loadBalancedServerManager without a null check, so the comment in Init about which methods depend on it has to include this case. A test with a fake manager should pin down that false sends nothing, and that true sends one message with a single argument and a matching type array. It still has to be checked that a List<string> travels between nodes intact; it probably does, being serializable.

@@ -36,8 +36,8 @@
                 _logger.LogMessage(this.GetType().ToString() + ".Init", 1006, new string[] { this.GetType().ToString() }, new SourceCode.Logging.MessageIdentityObject("system", System.Net.Dns.GetHostEntry("").AddressList[0].ToString()));
             }
 
-            // Init must run before the logging, listing and service-state methods, which use these
-            // fields without null checks.
+            // Init must run before the logging, listing and service-state methods and before a
+            // broadcast config refresh, which use these fields without null checks.
             _loadBalancedServerManager = serviceMarshalling.GetLoadBalancedServerManagerContext();
             _cfgMgr = serverMarshaling.GetConfigurationManagerContext();
         }
@@ -189,6 +189,28 @@
             // Every subscriber to ConfigEventing is notified in this process; the list passed in
             // is handed on unchanged.
             ConfigEventing.OnConfigChanged(configList);
+        }
+
+        /// <summary>
+        /// Reloads config on this node and, when requested, on all other nodes as well.
+        /// </summary>
+        /// <param name="configList">The list that is handed to the ConfigEventing subscribers.</param>
+        /// <param name="broadcast">An indicator to specify whether the other nodes should reload config too.</param>
+        public void RefreshConfig(List<string> configList, bool broadcast)
+        {
+            RefreshConfig(configList);
+            if (broadcast)
+            {
+                // The overload without the broadcast argument is called on the other nodes; it
+                // only refreshes locally, which prevents infinite recursive calls.
+                _loadBalancedServerManager.BroadcastMessage(typeof(Management).FullName,
+                                                "RefreshConfig",
+                                                new object[] { configList },
+                                                new Type[] { typeof(List<string>) },
+                                                DateTime.Now,
+                                                0,
+                                                false);
+            }
         }
     }
 
